The search query binder repeats the same "parse string into enum or throw" block once for FileSize and once for ItemType, and spells out the same "read the shape name, deserialize the inner object, assign it" step three times for the geo shapes. Each new enum-backed or geo value type means copying the block again, and the error text or parsing rule could drift between copies. Please simplify the binding loop so each conversion rule lives in one place. Behaviour, including every error message, must stay exactly as it is today.

Today the main loop in BindModelAsync switches on parameter.ValType, and two of its branches are nearly identical. The FileSize case and the CategoryType case each cast parameter.Values to string, call Enum.TryParse into a different enum type, assign the result back on success, and throw an ArgumentException otherwise. The only differences are the target type and the last word of the message: "FileSize" in one and "ItemType" in the other. The CategoryType case even has a comment that only says it follows the same rule as the FileSize case.

The geo branch has the same problem on a smaller scale. Inside the check that Values is a JObject whose first property has values, an inner switch on the lowercased property name has three arms. Each one calls rj.Value.ToObject for a different geo type, stores it in a local, and assigns that local to parameter.Values. The pattern match, the name lookup and the three conversions are all inline in the loop. That makes the loop long, and it hides the fact that the geo rule is simply "turn the payload into a shape, or leave it alone".

I want each rule stated once, so I am pulling both out of the loop into private static helpers. For enums, a generic ParseEnumValues<TEnum> takes the raw Values object and returns the parsed enum or throws. The constraint is struct and Enum, which is what Enum.TryParse<TEnum> needs and also blocks misuse with a non-enum type. The file already uses `using var`, so the language version supports the Enum constraint. Each case in the loop shrinks to one assignment and its break.

The message is the part I have to be careful with. It stays the same only if typeof(TEnum).Name gives the same word as the literal it replaces. FileSize is an alias for Nornenia.Unify.Common.FileSize, and that type's simple name is FileSize. ItemType is used unaliased, so its Name is ItemType. That holds as long as neither is a generic type, which enums cannot be. So both texts stay character for character, ending in "перечисление FileSize." and "перечисление ItemType.". I did think about passing the name in as a string, which would be more explicit. But it brings back the per-case literal I am trying to get rid of, and it lets the name and the type disagree.

For geo I add ConvertGeoValues, which takes Values and returns an object. It keeps the condition (Values is JObject, jo.First is JProperty, rj.HasValues) and the same lowercased switch on the property name. Each arm returns rj.Value.ToObject<...>() directly. When nothing matches, whether because the name is unknown, the payload is not an object, or the first property has no values, it returns its input unchanged. The loop then assigns the result back to parameter.Values for both ValueType.Geo and ValueType.GeoIntersection, which still share one case body.

One small difference is that the geo path now always writes parameter.Values, even when it writes back the same reference it just read. Before, the no-match path did not touch the property at all. SearchParam is a deserialized DTO and Values is very likely a plain auto-property, so writing the same reference back should change nothing. Still, it is the one place where the flow differs rather than just being moved. I considered a helper that returns a bool plus an out value, to avoid the write. It would make the call site noisier for a gain I do not expect to matter.

The order of effects in the enum path stays the same. Before, the throw happened before any assignment. Now the helper throws before returning, so the assignment in the loop never runs and parameter.Values keeps its raw payload when binding aborts. The null-conditional loop bound, the pass-through cases (Id, String, StringArray, Bool, Date) and the default arm that throws "тип параметра не поддерживается" are not part of this change.

Here are two examples, compared across both versions. First, a parameter with ValType FileSize and Values given as the JSON number 5. Newtonsoft most likely deserializes that as a long, so Values as string is null and Enum.TryParse returns false. The old code throws ArgumentException with the message ending "перечисление FileSize.". The new code reaches the same TryParse with the same null and throws from the helper with the same interpolated text. A string such as "5", on the other hand, parses as a numeric enum value in both versions, because TryParse accepts numeric strings.

Second, a GeoIntersection parameter whose Values is {"GeoCircle": {...}}. Before, the lowercased name "geocircle" matches, the inner object becomes a GeoCircle, and it is assigned. After, the helper returns the GeoCircle and the loop assigns it, with the same result. If the payload is {"polygon": {...}}, the old code leaves the JObject in place. The new helper returns that same JObject, so the parameter ends up holding the same object.

Comments also need to move with the code. The comment about the as-string cast, null rejection, case sensitivity and numeric strings moves onto the enum helper, since that is now where those rules live. The "same rule as the FileSize case" comment goes away because both cases now visibly call the same thing. The block comment above the geo case still describes the behaviour correctly and stays where it is. The Russian comment about the root property moves into the geo helper next to the check it explains. The file header describes the behaviour, not the structure, so it is still accurate.

Nothing visible to callers changes. SearchController still gets a SearchQuery through [ModelBinder(typeof(SearchQueryModelBinder))], and SearchQueryModelBinderProvider still constructs the binder with no arguments. Both new members are private static, so the public surface of the class stays as it is.

A test should pin down both exception messages exactly, for FileSize and for CategoryType, using a non-string payload and an unparsable string. That guards the assumption about typeof(TEnum).Name. It should also check that a valid string for each enum produces the correctly typed value. For geo, each of the three shape names should produce the right type regardless of casing. An unknown shape name and a non-object payload should both leave Values as the original deserialized object.

Adding a new enum-backed value type later becomes a one-line case that calls the helper with the new type. Adding a geo shape becomes one more return arm inside the geo helper.

@@ -47,29 +47,10 @@
                 switch (parameter.ValType)
                 {
                     case ValueType.FileSize: //enum
-                        // The 'as string' cast yields null for non-string payloads such as JSON
-                        // numbers or objects, and TryParse rejects null, so those throw below.
-                        // Parsing is case-sensitive and also accepts numeric strings.
-                        if (Enum.TryParse(parameter.Values as string, out FileSize f))
-                        {
-                            parameter.Values = f;
-                        }
-                        else
-                        {
-                            throw new ArgumentException($"Не удалось преобразовать SearchQuery.Parameters.Values в перечисление FileSize.");
-                        }
+                        parameter.Values = ParseEnumValues<FileSize>(parameter.Values);
                         break;
                     case ValueType.CategoryType: //enum
-                        // Same string-to-enum rule as the FileSize case, targeting ItemType
-                        // instead.
-                        if (Enum.TryParse(parameter.Values as string, out ItemType y))
-                        {
-                            parameter.Values = y;
-                        }
-                        else
-                        {
-                            throw new ArgumentException($"Не удалось преобразовать SearchQuery.Parameters.Values в перечисление ItemType.");
-                        }
+                        parameter.Values = ParseEnumValues<ItemType>(parameter.Values);
                         break;
                     // Geo values must be a JSON object whose first property names the shape. The
                     // name is lowercased, so {"GeoCircle": {...}} matches "geocircle" and its
@@ -77,26 +58,7 @@
                     // later properties leave Values as deserialized.
                     case ValueType.Geo: //Geo объект
                     case ValueType.GeoIntersection:
-                        //коренной и единсвенный параметр - первое свойство - название объекта, наличие свойства Values.
-                        if ((parameter.Values is JObject jo) && (jo.First is JProperty rj) && rj.HasValues)
-                        {
-                            //тип объекта
-                            switch (rj.Name.ToLowerInvariant())
-                            {
-                                case "geopoint":
-                                    GeoPointValue gp = rj.Value.ToObject<GeoPointValue>();
-                                    parameter.Values = gp;
-                                    break;
-                                case "geocircle":
-                                    GeoCircle gc = rj.Value.ToObject<GeoCircle>();
-                                    parameter.Values = gc;
-                                    break;
-                                case "geoshape":
-                                    GeoShape gs = rj.Value.ToObject<GeoShape>();
-                                    parameter.Values = gs;
-                                    break;
-                            }
-                        }
+                        parameter.Values = ConvertGeoValues(parameter.Values);
                         break;
                     // These types are used exactly as Newtonsoft produced them, with no
                     // conversion.
@@ -118,5 +80,38 @@
             bindingContext.Result = ModelBindingResult.Success(model);
             return;
         }
+
+        // The 'as string' cast yields null for non-string payloads such as JSON numbers or
+        // objects, and TryParse rejects null, so those throw. Parsing is case-sensitive and also
+        // accepts numeric strings. The message names the target enum type.
+        private static TEnum ParseEnumValues<TEnum>(object values) where TEnum : struct, Enum
+        {
+            if (Enum.TryParse(values as string, out TEnum result))
+            {
+                return result;
+            }
+            throw new ArgumentException($"Не удалось преобразовать SearchQuery.Parameters.Values в перечисление {typeof(TEnum).Name}.");
+        }
+
+        // Returns the geo object named by the first property of a JObject payload, or the
+        // payload itself when it is not an object or names no known shape.
+        private static object ConvertGeoValues(object values)
+        {
+            //коренной и единсвенный параметр - первое свойство - название объекта, наличие свойства Values.
+            if ((values is JObject jo) && (jo.First is JProperty rj) && rj.HasValues)
+            {
+                //тип объекта
+                switch (rj.Name.ToLowerInvariant())
+                {
+                    case "geopoint":
+                        return rj.Value.ToObject<GeoPointValue>();
+                    case "geocircle":
+                        return rj.Value.ToObject<GeoCircle>();
+                    case "geoshape":
+                        return rj.Value.ToObject<GeoShape>();
+                }
+            }
+            return values;
+        }
     }
 }
